The injector description exposes a default, a minimum and a maximum needle penetration depth, and its summary says how they are meant to work together, but nothing here applies that rule. Callers need one place that settles the depth for a move: the default when none is asked for, otherwise the requested one. It should refuse any depth outside the limits, including a bad default, and refuse limits that contradict each other. The summary should also name the settings correctly.

The class comment describes two ways of moving the needle: penetrate to the default depth, or penetrate to a chosen depth between a minimum and a maximum. The three settings behind that are DefNdlPenetrDepth, MaxNdlPenetrDepth and MinNdlPenetrDepth, and each getter only hands out a ParameterAccessor for its own name. Nothing in these members relates one depth to another, so every caller that wants the documented behaviour has to write the comparison itself. The comment does not help much either: it spells the default as DefNdlPentrDepth, which is not the property's name, and it never says whether the limits themselves are allowed.

I want the rule to sit beside the three depth settings, as ResolvePenetrationDepth, with a small range check, IsPenetrationDepthInRange, for code that only needs a yes or no. Both are static and work on plain numbers. An instance method reading the accessors directly is the obvious alternative, but it would tie the rule to how and when a parameter value is fetched, and that belongs to ParameterAccessor. With numbers, the caller decides which values it has read, and the rule can be tested without building a machine object. The cost is four arguments, three of them adjacent doubles, so named arguments are advisable at call sites.

Take a default of 2.0, a minimum of 0.5 and a maximum of 5.0. Today a request for 7.5 meets no check in this class, because the accessors are independent of each other. With the new method, 7.5 raises ArgumentOutOfRangeException naming requestedDepth, a request for 5.0 returns 5.0 because the limits are inclusive, and a null request returns 2.0.

I considered pulling an excessive request back to the nearest limit instead of refusing it. For a needle that would mean quietly moving to a depth nobody asked for, so an exception is the better answer. The default goes through the same check: a default of 6.0 with these limits is a configuration mistake, and the exception names defaultDepth so the cause is clear. A minimum above the maximum gets its own ArgumentException, since otherwise every depth would look wrong and the limits would escape blame.

NaN needs some care, because every ordered comparison with it is false. The range check is written as a positive condition and then negated, so a NaN depth is refused, and the comparison of the limits is negated in the same way. One assumption still has to be checked against real station data: that depths are stored so that the minimum is numerically the smaller value.

The additions leave the parameter names and accessor types alone, and the type lookup in MachineObjectProxy that returns typeof(AGIInjector) is unaffected. No existing motion becomes checked by itself; callers have to adopt the method. The exceptions need the System namespace imported. Tests should pin down the null request, both exact limits, a value just beyond each, a bad default, reversed limits, equal limits, and NaN for both a depth and a limit.

@@ -5,7 +5,9 @@
  * property getter builds a new ParameterAccessor tied to this object, using a string key equal to
  * the property name. The class therefore holds no values of its own beyond what the base object
  * holds. CreateUpdateObject returns the base's update object converted back to this type.
+ * The static penetration depth helpers work only on the numbers passed to them.
  */
+using System;
 using System.Reflection;
 using System.Linq.Expressions;
 using Telbezo.Palplus.Base;
@@ -16,8 +18,9 @@
 {
     ///	<summary>
     ///	Contains the Injector robot's physical properties.
-    ///	 - Penetrate: The injector needle penetrates to the DefNdlPentrDepth
-    ///	 - PenetrationDepth: The needle can specified to penetrate to a depth in the range of min. penetration depth to max penetration depth
+    ///	 - Penetrate: The injector needle penetrates to the DefNdlPenetrDepth
+    ///	 - PenetrationDepth: The needle can be specified to penetrate to a depth from MinNdlPenetrDepth to MaxNdlPenetrDepth, both included
+    ///	ResolvePenetrationDepth applies these rules to values read from the parameters.
     ///	</summary>
 	[ModelObject(ModelObjectType.MachineObject, "AGIInjectorDescription")]
 	public class AGIInjector: MachineObjectData, Telbezo.Palplus.PalPlusObjects.MachineObjects.ICopyable, Telbezo.Palplus.PalPlusObjects.MachineObjects.ICreatable, Telbezo.Palplus.PalPlusObjects.MachineObjects.IObstacle, Telbezo.Palplus.PalPlusObjects.MachineObjects.ITeachTarget, Telbezo.Palplus.PalPlusObjects.MachineObjects.ITeachable, Telbezo.Palplus.PalPlusObjects.MachineObjects.IInjector, Telbezo.Palplus.PalPlusObjects.MachineObjects.IConditioningStation {
@@ -46,5 +49,32 @@
 		public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
 		public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); } }
 		public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+
+		/// <summary>
+		/// Tells whether a depth lies within the limits. The limits themselves are allowed, NaN is not.
+		/// </summary>
+		public static bool IsPenetrationDepthInRange(double depth, double minDepth, double maxDepth)
+		{
+			return depth >= minDepth && depth <= maxDepth;
+		}
+
+		/// <summary>
+		/// Returns the depth the needle has to penetrate to: the requested depth, or the default
+		/// depth if none is requested. A depth outside the limits is refused, never adjusted.
+		/// </summary>
+		public static double ResolvePenetrationDepth(double? requestedDepth, double defaultDepth, double minDepth, double maxDepth)
+		{
+			// Negated so that a NaN limit is refused as well.
+			if (!(minDepth <= maxDepth))
+			{
+				throw new ArgumentException("The minimum penetration depth must be a number not above the maximum penetration depth.", "minDepth");
+			}
+			double depth = requestedDepth ?? defaultDepth;
+			if (!IsPenetrationDepthInRange(depth, minDepth, maxDepth))
+			{
+				throw new ArgumentOutOfRangeException(requestedDepth.HasValue ? "requestedDepth" : "defaultDepth", depth, "The penetration depth is outside the limits of the injector.");
+			}
+			return depth;
+		}
 	}
 }
